Over Modbus TCP, a single timed-out request can leave a device connection permanently out of step. If the indicator answers late, its reply is still in the socket when the next request goes out. That next exchange reads the stale reply, rejects it for the wrong transaction id, and leaves its own reply behind for the exchange after it. From then on every read and write fails. A stale reply should be passed over so the current exchange still succeeds. When a frame is lost mid-read and the stream cannot be trusted, the connection should report itself as not connected instead of failing silently.

Today the TCP transport in ConexionTcp.Intercambiar increments transaccion, writes one MBAP frame and then reads exactly one reply. It reads the 7-byte header, takes the length field and reads that many bytes minus one. It then compares the echoed transaction id and unit id with its own. On a mismatch it returns null. The comment says that reading the whole reply first leaves nothing in the stream. That is true for the mismatched frame, but it ignores the reply the request is really waiting for, which is still on its way.

Here is how that goes wrong. Request 1 goes out with transaction 00 01, and the device takes longer than Espera to answer. Leer throws on the receive timeout, Intercambiar in the outer class catches it, and SendFc3 returns false. Then the reply tagged 00 01 arrives. Request 2 goes out tagged 00 02. It reads the header of the 00 01 reply, which does not match, so it returns null. The 00 02 reply is now in the socket for request 3, which rejects it in turn. The connection stays exactly one frame behind for as long as it lives. connected still reports true, and every exchange answers false. The serial path does not have this problem, because ConexionRtu calls DiscardInBuffer before each write.

The fix has two parts that work together. Before writing, the TCP path drains whatever is already waiting on the socket, which is the counterpart of DiscardInBuffer. NetworkStream.DataAvailable and Read are enough for this, so nothing new is needed. A late reply can still arrive after the new request has been sent, so the read side also has to change. It becomes a loop. A complete frame whose transaction id is not this request's is dropped, and reading continues until the matching frame arrives. A frame with the right transaction but the wrong unit id still gives null, as it does now.

I considered only the drain. It is not enough, because the race between the late reply and the next write is real. I also considered skipping frames only when their id is "older" in ushort arithmetic. Any frame with a different id cannot be the answer to this request, so dropping all of them is simpler and just as correct. To keep a misbehaving peer from holding the exchange forever, the loop checks a deadline taken from Environment.TickCount plus Espera after each skipped frame. Once the deadline passes it gives up with null. The subtraction runs unchecked, so a wrap of TickCount does not break the comparison.

The second weakness is a timeout in the middle of a frame. If the header arrives in two pieces, or the body is slow, Leer throws with part of the frame already consumed. The next exchange then parses the rest of that frame as a header, and the length field becomes a random number. With a length of 0, for example, Leer is asked for -1 bytes. With a large length it blocks waiting for bytes that will never come. There is no way to find the next frame boundary again on a TCP stream.

To tell a harmless timeout from a harmful one, I read the first byte of each header on its own. If that read times out, nothing has been consumed and the stream is still on a boundary. Any later reply for that transaction will be skipped by the loop. If any read after that first byte fails, the framing is gone. The same is true when a header is plainly not a header: protocol id bytes other than 00 00, or a length below 2 or above 254. The largest PDU is 253 bytes, plus the unit id. In those cases the socket is closed and the exception is rethrown. The outer Intercambiar still turns it into null, so callers see false exactly as before.

Closing the socket is the one change a caller would notice. After the framing is lost, connected for that serial reports false, because Abierta reads cliente.Connected. The next exchange also fails at GetStream, which the outer catch turns into null. So a caller that checks connected and calls Open again recovers. I prefer this to a silent reconnect inside the transport. A reconnect would mean storing the address and port, and it would hide a device that sends garbage. Dispose still calls cliente.Close, which is harmless after an earlier close.

The outer layer stays the same. Intercambiar in modbusValvatro still requires the function code to match and still maps an exception reply to null. SendFc3 and SendFc16 still validate lengths exactly as they do now. The RTU class is left alone. The header comment and the class summary describe the failure behaviour, so both gain a sentence about skipped stale replies and the closed connection, so that they stay accurate.

A few edge cases. The drain can eat the first half of a stale frame whose second half arrives after the write. The next header read then most likely sees a nonzero protocol id or an impossible length, and the connection is closed rather than misread. A genuine reply with only a function code, giving a length of 2, is still read and passed up. The outer check then rejects it because it needs more than one byte. A zero-length read during the drain means the peer closed, and it throws the same "Conexión cerrada" IOException that Leer uses.

Here are two examples with concrete values. Request 00 01 times out. Its reply, 00 01 00 00 00 07 01 03 04 …, lands before request 00 02 is written. Today request 00 02 returns null and leaves 00 02's reply queued. With the change, the drain removes the stale frame, request 00 02 reads its own header, and SendFc3 fills the buffer and returns true. If the stale frame lands just after the write, the loop reads it, sees 00 01 against 00 02, drops its 6 body bytes and then reads the 00 02 reply.

Second example: a header arrives as 03 00 12 34 00 09 01, which is the tail of a cut-off frame. The protocol bytes 12 34 are not zero. Today the code would read 8 more bytes and misinterpret them. With the change, the socket is closed, SendFc3 returns false and connected returns false.

Tests should pin down four things against a small fake TCP slave. First, a late first reply followed by a correct second reply makes the second SendFc3 return true with the right registers. Second, a reply carrying a foreign transaction id followed by the right one succeeds. Third, a header with a nonzero protocol id makes SendFc3 false and connected false. Fourth, a plain timeout with no bytes at all leaves connected true. The existing behaviour also has to hold: open, wrong-slave read false, close true, read after close false.

@@ -4,7 +4,8 @@
  * earlier connection for that serial; SendFc3 and SendFc16 build the request PDU, Intercambiar
  * looks up the connection and serialises exchanges on it, and the transport class frames the PDU,
  * sends it, reads the reply and strips the framing again. Failures, thrown or detected, come back
- * as false or null rather than as exceptions.
+ * as false or null rather than as exceptions. Over TCP a late reply to an earlier request is
+ * skipped rather than taken for the current one, and a stream whose framing is lost is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Modbus master for the weighing indicators, one connection per device serial number. A port
     /// "COMn" is Modbus RTU over that serial port; an IP address is Modbus TCP to that address, with
-    /// the baud-rate field holding the TCP port. A timeout or a failed exchange answers false.
+    /// the baud-rate field holding the TCP port. A timeout or a failed exchange answers false. A TCP
+    /// connection that loses its frame boundaries is closed, so connected answers false until the
+    /// caller opens it again.
     /// </summary>
     public static class modbusValvatro
     {
@@ -177,6 +180,10 @@
 
         private sealed class ConexionTcp : Conexion
         {
+            /// <summary>
+            /// Largest MBAP length field: a 253-byte PDU plus the unit id.
+            /// </summary>
+            private const int LargoMaximo = 254;
             private readonly TcpClient cliente = new TcpClient();
             private ushort transaccion;
 
@@ -207,17 +214,61 @@
                 trama[5] = (byte)(pedido.Length + 1);
                 trama[6] = slave;
                 Array.Copy(pedido, 0, trama, 7, pedido.Length);
+                // Drops whole replies that arrived late for an earlier, timed-out request, so they
+                // are not read as this one.
+                Descartar(flujo);
                 flujo.Write(trama, 0, trama.Length);
 
-                byte[] cabecera = Leer(flujo, 7);
-                int largo = (cabecera[4] << 8) | cabecera[5];
-                // The length field includes the unit id already read in the header, hence one byte
-                // less.
-                byte[] respuesta = Leer(flujo, largo - 1);
-                // The whole reply is read before this check, so a mismatched one is dropped
-                // without leaving bytes in the stream.
-                bool mismaTransaccion = cabecera[0] == trama[0] && cabecera[1] == trama[1] && cabecera[6] == slave;
-                return mismaTransaccion ? respuesta : null;
+                // A late reply can also come in after this request was sent; replies to other
+                // transactions are skipped until this one's arrives or Espera runs out.
+                int limite = Environment.TickCount + Espera;
+                while (true)
+                {
+                    // Nothing of a frame is consumed until its first byte arrives, so a timeout here
+                    // leaves the stream on a frame boundary.
+                    byte primero = Leer(flujo, 1)[0];
+                    byte[] cabecera = new byte[7];
+                    byte[] respuesta;
+                    try
+                    {
+                        cabecera[0] = primero;
+                        Array.Copy(Leer(flujo, 6), 0, cabecera, 1, 6);
+                        int largo = (cabecera[4] << 8) | cabecera[5];
+                        // A protocol id other than 0 or a length no PDU can have means this is not a
+                        // header and the frame boundaries are lost.
+                        if (cabecera[2] != 0 || cabecera[3] != 0 || largo < 2 || largo > LargoMaximo) throw new IOException("Trama Modbus TCP inválida");
+                        // The length field includes the unit id already read in the header, hence
+                        // one byte less.
+                        respuesta = Leer(flujo, largo - 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Part of a frame is gone and the next boundary cannot be found again, so
+                        // the socket is closed: connected turns false until the caller reopens it.
+                        cliente.Close();
+                        throw;
+                    }
+                    // The whole reply is read before this check, so a mismatched one is dropped
+                    // without leaving bytes in the stream.
+                    if (cabecera[0] == trama[0] && cabecera[1] == trama[1])
+                    {
+                        return cabecera[6] == slave ? respuesta : null;
+                    }
+                    if (unchecked(Environment.TickCount - limite) >= 0) return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads and drops whatever already waits on the socket, as DiscardInBuffer does for the
+            /// serial port.
+            /// </summary>
+            private static void Descartar(NetworkStream flujo)
+            {
+                byte[] basura = new byte[256];
+                while (flujo.DataAvailable)
+                {
+                    if (flujo.Read(basura, 0, basura.Length) <= 0) throw new IOException("Conexión cerrada");
+                }
             }
 
             public override void Dispose()
